On the patient's home screen, the next-session tile shows only day, month and time, so patients must work out for themselves whether the session is today or tomorrow. Sessions on those two days are the ones most easily missed. The tile should say "Hoje" or "Amanhã" in front of the date when it applies, and look as it does now for any later day.

The sessions tile, when there is an upcoming session, sets its left title to "Próxima sessão" and its right title to `DataProximaSessao.Value` formatted as `dd/MM - HH:mm`. That is correct but neutral: a session in one hour and a session in three weeks look alike, and the patient has to remember today's date to tell them apart. Nothing in this branch compares the session's day with the current one, so that comparison is what has to be introduced.

I want the word in front of the date, not in its place. A plain "Amanhã - 09:00" is shorter, but the text is computed when the tile is built, and if the screen stays open past midnight the word becomes wrong with nothing to contradict it. With "Amanhã, 11/03 - 09:00" the calendar date stays right whatever happens. The tile is probably rebuilt often enough for this to be rare, but a missed appointment is a high price for a few characters saved.

The comparison has to be between calendar days, not elapsed hours. Suppose it is 10/03/2025 at 22:40. A session at 23:30 that night reads "10/03 - 23:30" at present and will read "Hoje, 10/03 - 23:30". A session at 00:15 is only 95 minutes away, yet it belongs to the next day: it reads "11/03 - 00:15" at present and will read "Amanhã, 11/03 - 00:15". A "less than 24 hours" rule would call that one today. A session on 12/03 at 09:00 gives "12/03 - 09:00" both before and after. Adding one day to the current date also covers month and year ends, so on 31/12 a session on 01/01 is tomorrow without a special case.

I put the wording in a small static method, `FormatarDataSessao`, which receives both the session start and the current moment. Reading the clock inside it would save an argument, but the two day comparisons could then fall on either side of midnight, and the boundaries could not be exercised with fixed values. The tile passes `DateTime.Now`, the local clock. I assume the session start is in local time too, since the tile already prints it without any conversion. The date format string stays exactly the same, and the credit text is still appended on a new line after whatever the method returns.

The comment above the assignment describes the old form, so it has to mention the optional word as well. A test should pin down late evening of the same day, just after midnight of the next day, the turn of the year, and a session two days ahead that gets no word. The longer text should also be looked at on a narrow screen, because the tile's right title gains up to eight characters.

@@ -400,10 +400,11 @@
                 else
                 {
                     // With an upcoming session, its date and time come first in dd/MM - HH:mm
-                    // form. The same credit count and expiry line as above follow on new lines,
-                    // and with no credits nothing more is added.
+                    // form, led by "Hoje" or "Amanhã" when the session is on one of those days.
+                    // The same credit count and expiry line as above follow on new lines, and
+                    // with no credits nothing more is added.
                     htpvw.TituloEsquerda = "Próxima sessão";
-                    htpvw.TituloDireita = (DataProximaSessao.Value).ToString("dd/MM - HH:mm");
+                    htpvw.TituloDireita = FormatarDataSessao(DataProximaSessao.Value, DateTime.Now);
                     if (isPrineTra && PacienteAPI.Instance.MyInfo.QtdCreditosDisponiveis > 0)
                     {
                         if (PacienteAPI.Instance.MyInfo.QtdCreditosDisponiveis > 1)
@@ -604,6 +605,25 @@
                 linha4.AddView(bAtendimento);
                 vwDados.AddView(linha4);
             }
+        }
+
+        /// <summary>
+        /// Formats a session start for the sessions tile as dd/MM - HH:mm, with "Hoje, " or
+        /// "Amanhã, " in front when it falls on the day of agora or on the day after. Calendar days
+        /// are compared, not elapsed hours, so at 22:40 a session at 00:15 is already "Amanhã". The
+        /// date is always kept, so the text stays clear if the screen is left open past midnight.
+        /// </summary>
+        private static string FormatarDataSessao(DateTime inicio, DateTime agora)
+        {
+            var dataHora = inicio.ToString("dd/MM - HH:mm");
+
+            if (inicio.Date == agora.Date)
+                return "Hoje, " + dataHora;
+
+            if (inicio.Date == agora.Date.AddDays(1))
+                return "Amanhã, " + dataHora;
+
+            return dataHora;
         }
 
         /// <summary>
